When the structure property screen is closed with unsaved changes, the user can only choose to apply them or throw them away. There is no way to back out and keep editing. Closing by mistake loses the edits unless the user applies them unchecked. The close prompt should also offer to go back to the screen.

Today `BeforeCloseScreen` first runs `ParaSet_Check`. Invalid input reactivates the form and returns false, so returning false already keeps the screen open. If the input is valid but `ParaModify_Check(false, ...)` reports a change, the user gets a Yes/No box with `MSG_DATA_SET`. Yes writes the values back and calls `PropertyInfoSet(true)`. No skips that. Both answers end in `return true`, so the screen always closes once the question has been asked. A user who only wanted to look again at what they changed has no safe choice: No discards the edits and Yes commits them, which also makes an undo point.

I want the close question to have a third answer that returns to the form. The screen already has a way to refuse closing, the `return false` used for invalid input. So Cancel only needs to take that same path.

I considered a second, separate prompt before the existing one. That would put two dialogs in a row for every close, which is clumsier than switching the existing box to `MessageBoxButtons.YesNoCancel` and branching on the result. Yes and No keep exactly their present meaning: Yes still re-runs `ParaModify_Check(true, ...)` and calls `PropertyInfoSet(true)` when `bChangeFlg2` is set, and No still closes without applying. The form is already activated before the box is shown, so after Cancel the user lands back on it. The X button of the message box maps to Cancel with this button set, so dismissing the box also keeps the screen open. That seems the safer reading of "I didn't decide". The summary comment on the method describes only the invalid input and the Yes path, so it needs to mention the new case.

As an example, the user edits a time step and closes the screen. Today, answering No closes it and the edit is gone. With the change, No behaves the same, but Cancel returns false, the form stays up and the edited value is still in it. A later close asks again. With no changes, `ParaModify_Check` returns false, no box appears and the method returns true as before. The caller probably honours a false result the same way it does for invalid input; that is worth confirming. A test should show that all three answers give true/applied, true/not applied and false/not applied.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Invalid input keeps the screen open; changed input is set when the user agrees
-        /// (a change of the settings is an undo point of the data).
+        /// (a change of the settings is an undo point of the data), dropped when the user declines,
+        /// and a cancel of the question keeps the screen open so that editing can go on.
         /// </summary>
         public override Boolean BeforeCloseScreen()
         {
@@ -46,7 +47,13 @@
             if (((McDotNetFigUnityPropertyForm)m_csPropertyForm).ParaModify_Check(false, ref bChangeFlg1, ref bChangeFlg2))
             {
                 m_csPropertyForm.Activate();
-                if (MessageBox.Show(MSG_DATA_SET, MSGBOX_TITLE, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                DialogResult eResult = MessageBox.Show(MSG_DATA_SET, MSGBOX_TITLE, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (eResult == DialogResult.Cancel)
+                {
+                    // Back to the screen: nothing is set and nothing is dropped
+                    return false;
+                }
+                if (eResult == DialogResult.Yes)
                 {
                     ((McDotNetFigUnityPropertyForm)m_csPropertyForm).ParaModify_Check(true, ref bChangeFlg1, ref bChangeFlg2);
                     if (bChangeFlg2)
